When a story scenario starts a dance battle with a bad character ID for a forced killer trick, nobody is told. A negative ID silently means no trick, and a positive ID that matches no known character is carried into the battle as if it were real. Such IDs should be reported as errors that name the team, the ID and the scenario, and the battle should go ahead without that trick. Zero must stay a silent "none", and valid IDs must work as before.

The constructor decides each forced killer trick with one comparison: an ID above zero is cast straight to CommonEnums.CharacterID and wrapped in a ForceKillerTrickData, and anything else gives null. That folds three situations into two outcomes. Zero is the parameter default and really means that no trick was asked for. A negative number is a mistake, yet it looks exactly like zero. A positive number with no matching character is also a mistake, and it looks exactly like a valid request, because a C# cast from int to an enum never checks that the value is defined.

This constructor is the right place to catch it. It has the raw integers, it knows which team each belongs to, and it holds the scenario ID, which is what someone fixing scenario data needs first. ScenarioPlayer builds this object, and DanceBattleMain later copies both trick properties into its own, so a bad value travels on to the battle scene. By then it is just an odd enum value, and whatever fails there probably says nothing about the scenario it came from.

I considered throwing an ArgumentOutOfRangeException. That would stop the story at the moment it moves into the battle, over an optional extra, and it would turn a negative ID, which gives null today, into a hard failure. Null is already the normal result for a battle without a forced trick, so falling back to it and logging an error keeps the player moving while making the mistake plain. Both teams need the same decision, so I put it in one private static helper that returns a bool. The two assignments keep their conditional shape and still pass TeamID.Player and TeamID.Rival themselves; the helper only takes a team name for the message.

Take a player ID of -1. Today PlayerForceKillerTrickData is null and nothing is logged; afterwards it is still null, but an error gives Player, -1 and the scenario ID. Take 9999, assuming the enum has no such member. Today the property holds data whose character is the undefined value 9999; afterwards it is null and the same kind of error appears. An ID of 3, if defined, gives the same data as now, and 0 gives null without a message.

The check hands Enum.IsDefined the value already cast to the enum, not the bare int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The positive test stays in front of it, so a negative member, should the enum have one, is still refused as it is today. One thing has to be confirmed: that every character used for a forced trick is a member of CharacterID, since an ID known only to master data would now be dropped. The class summary, the two parameter descriptions and the comment above the assignments also have to state the new rule.

Tests should cover 0, a defined ID, a negative ID and an undefined positive ID, for each team separately, so that a swapped team name in the message is noticed. Unity's test runner fails a test on an unexpected error log, so the two bad cases need LogAssert.Expect, and the zero case then proves its silence by passing without it. I leave winTeamID alone: it is stored as a plain int with no cast, and its valid range is a separate question.

@@ -3,8 +3,9 @@
  * battle progress data, the scenario ID and index to resume after the battle, the reward to show
  * after the kill scene, the winning team ID, and optional forced killer-trick data for each team.
  * The constructor passes Scenes.Story to the base SceneData constructor. Each character ID above
- * zero becomes a ForceKillerTrickData bound to the Player or Rival team. Otherwise the matching
- * property stays null.
+ * zero that CommonEnums.CharacterID defines becomes a ForceKillerTrickData bound to the Player or
+ * Rival team. Otherwise the matching property stays null, and any ID other than 0 is logged as an
+ * error together with the team and the scenario ID.
  */
 using UnityEngine;
 using ValdeNor.UI;
@@ -34,8 +35,8 @@
         /// <param name="resumeIndex">シナリオ再生再開位置</param>
         /// <param name="rewardData">報酬情報(キルシーン終了後に表示)</param>
         /// <param name="winTeamID">勝利したチームID　勝利後シーン再生シナリオがなければ空文字でOK</param>
-        /// <param name="playerForceKillerTrickCharaID">プレイヤーチームにかける強制キラートリックのキャラクターID</param>
-        /// <param name="rivalForceKillerTrickCharaID">ライバルチームにかける強制キラートリックのキャラクターID</param>
+        /// <param name="playerForceKillerTrickCharaID">プレイヤーチームにかける強制キラートリックのキャラクターID　0は指定なし、不正値はエラー出力して無視</param>
+        /// <param name="rivalForceKillerTrickCharaID">ライバルチームにかける強制キラートリックのキャラクターID　0は指定なし、不正値はエラー出力して無視</param>
         public StoryDanceBattleData(DanceBattleData data, string scenarioId, int resumeIndex, RewardData rewardData,
             int winTeamID = 0, int playerForceKillerTrickCharaID = 0, int rivalForceKillerTrickCharaID = 0) : base(SceneManage.Scene.Scenes.Story, null, false)
         {
@@ -44,13 +45,30 @@
             ResumeIndex = resumeIndex;
             Reward = rewardData;
             WinTeamID = winTeamID;
-            // For example, playerForceKillerTrickCharaID 3 gives data for TeamID.Player with
-            // CharacterID 3, cast straight from the int. The default 0, or any negative value,
-            // gives null, so readers of these two properties must check for null.
-            PlayerForceKillerTrickData = playerForceKillerTrickCharaID > 0 ?
+            // The default 0 gives null silently. A negative or undefined ID also gives null, but is
+            // logged as an error. Readers of these two properties must check for null.
+            PlayerForceKillerTrickData = CanForceKillerTrick(playerForceKillerTrickCharaID, "Player", scenarioId) ?
                 new KillerTrick.ForceKillerTrickData(TeamID.Player, (CommonEnums.CharacterID)playerForceKillerTrickCharaID) : null;
-            RivalForceKillerTrickData = rivalForceKillerTrickCharaID > 0 ?
+            RivalForceKillerTrickData = CanForceKillerTrick(rivalForceKillerTrickCharaID, "Rival", scenarioId) ?
                 new KillerTrick.ForceKillerTrickData(TeamID.Rival, (CommonEnums.CharacterID)rivalForceKillerTrickCharaID) : null;
+        }
+
+        /// <summary>
+        /// 強制キラートリックのキャラクターIDが使用できるか(0以外の不正値はエラー出力)
+        /// </summary>
+        private static bool CanForceKillerTrick(int charaID, string teamName, string scenarioId)
+        {
+            if (charaID == 0)
+            {
+                return false;
+            }
+            if (charaID > 0 && System.Enum.IsDefined(typeof(CommonEnums.CharacterID), (CommonEnums.CharacterID)charaID))
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("強制キラートリックのキャラクターIDが不正なため無視します チーム:{0} キャラクターID:{1} シナリオID:{2}",
+                teamName, charaID, scenarioId));
+            return false;
         }
     }
 }
